A bookmark can only be explored one level at a time. EnumerateBranch, EnumerateDescendants, EnumerateSubtree, EnumerateAll and EnumerateFlat all return just the direct children, so every caller must write its own recursion and keep track of nesting itself.

These five should return every bookmark below the node in reading order, without the node itself; the other child enumerators stay as they are. Callers should also be able to limit how many levels they walk, ask a bookmark how deep it sits, count everything beneath it, find bookmarks by title, and turn a bookmark into a path of titles and back.

The enumeration wrappers promise more than they give. EnumerateDescendants, EnumerateSubtree, EnumerateAll, EnumerateFlat and EnumerateBranch each have the single body `return IterateChildren();`, and the comment above the group admits that they yield only direct children despite their names. IterateChildren is a plain foreach over m_children, so nothing in that group ever goes below the first level.

Take a root with two children, A and B, where A has children A1 and A2. Today EnumerateAll on the root gives A, B, and so does EnumerateDescendants. With the new walk both give A, A1, A2, B. EnumerateChildren, EnumerateLevel and the rest of the one-level group still give A, B, because their bodies keep calling IterateChildren.

The missing piece shows in how the program uses the tree. The viewer iterates direct children with IterateChildren, and its list item calls Initilize on each child with depth + 1, so the recursion and the depth count both live in display code. Anything else that wants the whole outline, such as a search box or an export, has to repeat that. The tree is already in memory as m_children lists, so the walk belongs on the bookmark.

I considered leaving the five wrappers alone and only adding a correctly behaving method beside them. That would keep a method called EnumerateDescendants that does not enumerate descendants, which is the trap I want to remove. The viewer's loop uses IterateChildren, and that stays untouched. The risk is some caller of one of the five that recurses by hand, since it would then meet nodes more than once; I know of none, but it is worth a search before this goes in.

The order should be the one a reader sees in a table of contents: a node, then its whole branch, then its next sibling. I leave the starting node out for all five. They do not return it today, and on the document's root, which is built with a null parent and a zero handle, returning it would put an artificial entry at the head of every listing.

For the mechanics I prefer an explicit stack to a recursive iterator. With nested iterators each element is handed up through one iterator per level, so a node six levels down costs six steps. With a stack, a node is popped once and yielded once. Children have to be pushed last to first so that the first one comes off first; that is all PushChildren does, and getting that loop backwards would reverse every level, so a test should have at least two siblings on two levels.

There is one small difference in behaviour under mutation. The present wrappers enumerate the live list, and changing it in the middle of the loop makes the next step throw InvalidOperationException. The stack holds references copied from each list when it is pushed, so a change to a list already pushed goes unnoticed by the walk, while a change to the yielded node's own children is picked up, because they are pushed only after control returns. I accept that for the five deep walks; IterateChildren keeps the old behaviour.

A flat walk loses the nesting, so each node has to be able to say how deep it is. The constructor already receives the parent, which makes the depth one more than the parent's, or zero when the parent is null. I store it right after _parent is assigned. Following the parent links on each request would also work, but an indented listing asks for the depth of every node, and the value never changes after construction. Siblings share a parent, so they get equal depths without special handling. For the example, the root is 0, A and B are 1, and A1 and A2 are 2.

With the depth stored, limiting the walk is cheap: a node's children are pushed only if its depth minus the starting depth is still below the requested number of levels. With a limit of 1, A sits one level below the root, 1 is not below 1, and A1 is never pushed, so the result equals IterateChildren. With 2 the example gives all four nodes. Zero or a negative number pushes nothing at the start and gives an empty sequence, which seems more natural for a listing option than an exception. The unlimited form passes int.MaxValue.

Searching by title then becomes a filter over the walk. I let the caller choose the StringComparison, because a search box wants to ignore case while code resolving a known heading wants an exact match. The version that returns all matches stays deferred, and the version that returns the first one takes the first element of it, so titles after the match are not read. That matters a little because titles are read lazily and cached, so the first search probably costs a native read per visited node and later ones do not.

Titles are not unique in real documents; every chapter may have a "Summary". A path of titles is the natural way to name one entry, and it must not be resolved greedily. Suppose two top-level entries are both called "Appendix" and only the second contains "Tables". Taking the first "Appendix" and stopping there would report that "Appendix", "Tables" does not exist. The lookup therefore tries each matching child and moves on when the rest of the path fails beneath it. An empty path returns the node it was asked on, which also ends the recursion.

The reverse direction fills an array of exactly the node's depth from the back, following the parent links. The parentless node is left out, so A2 gives "A", "A2", and resolving that on the root leads back to A2. If two entries have identical paths, the round trip returns the first of them, and the comment says so. A title that cannot be read is null; string.Equals treats two nulls as equal, so such a node still survives the round trip. The same rule means that searching for null finds untitled nodes, which is harmless and documented.

Counting belongs next to the existing child counters, all of which return m_children.Count. For the root in the example they return 2 today and continue to; the new count returns 4. It simply runs the unlimited walk. I do not keep a running total, because the child list can be handed out and altered by callers, and a stored number could then be wrong.

Tests need a document with at least two levels, repeated titles and a leaf. They should pin the exact order of the deep walk, the unchanged result of the one-level enumerators, limits of 0, 1 and 2, depths along one branch, an empty walk and zero count on a leaf, case-sensitive and case-insensitive lookup, the repeated "Appendix" case, and the round trip from node to path and back. It is also worth asserting that the returned objects are the same instances held in the children lists, since the walk must not build fresh nodes.

@@ -6,7 +6,9 @@
  * its document, its parent, its native handle and an optional anchor, and it passes the document
  * and the anchor to every node it creates. Titles are read lazily and cached, and destinations and
  * actions are wrapped on request. The release methods share one disposed flag, so only the first
- * of them to run clears the handle and gives a library reference back.
+ * of them to run clears the handle and gives a library reference back. Each node also records its
+ * depth, and the finished tree can be walked in reading order, counted, searched by title and
+ * addressed by a path of titles; those operations use the nodes already held and build no new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
     private PdfBookmark _parent;
     
     /// <summary>
+    /// Number of parent links from this node up to the node without a parent. Set once by the
+    /// constructor; releasing a node does not change it.
+    /// </summary>
+    private int _depth;
+    
+    /// <summary>
     /// Handed unchanged to every child and sibling this node constructs, and used only to decide
     /// whether the notify methods route anything.
     /// </summary>
@@ -84,6 +92,7 @@
             throw new System.NullReferenceException();
         }
         this._parent = parent;
+        this._depth = ((parent == null) ? 0 : (parent._depth + 1));
         this._handle = handle;
         this._document = document;
         this._recursionResolver = recursionResolver;
@@ -134,6 +143,16 @@
         }
     }
 
+    /// <summary>
+    /// Zero for a node without a parent, one for its children, and so on down. Siblings share a
+    /// parent and therefore a depth.
+    /// </summary>
+    public int Depth {
+        get {
+            return _depth;
+        }
+    }
+
     public int ChildCount {
         get {
             return m_children.Count;
@@ -592,7 +611,46 @@
     }
 
     /// <summary>
-    /// Despite their names, each of these wrappers yields only direct children, not descendants.
+    /// Deferred walk over every node below this one in reading order: a node comes before its own
+    /// children, and its whole branch comes before its next sibling. This node is not yielded.
+    /// </summary>
+    public IEnumerable<PdfBookmark> IterateDescendants() {
+        return IterateDescendants(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same walk, cut off the given number of levels below this node: 1 yields the direct children
+    /// only, and 0 or less yields nothing.
+    /// </summary>
+    public IEnumerable<PdfBookmark> IterateDescendants(int levels) {
+        // An explicit stack yields each node once; nested iterators would hand it up through one
+        // iterator per level.
+        Stack<PdfBookmark> pending = new Stack<PdfBookmark>();
+        if ((levels > 0)) {
+            this.PushChildren(pending);
+        }
+        while ((pending.Count > 0)) {
+            PdfBookmark current = pending.Pop();
+            yield return current;
+            if (((current._depth - this._depth) < levels)) {
+                current.PushChildren(pending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the children last to first, so that the first child is the next one popped.
+    /// </summary>
+    private void PushChildren(Stack<PdfBookmark> pending) {
+        for (int i = (this.m_children.Count - 1); (i >= 0); i--) {
+            pending.Push(this.m_children[i]);
+        }
+    }
+
+    /// <summary>
+    /// Of the wrappers from here on, EnumerateBranch, EnumerateDescendants, EnumerateSubtree,
+    /// EnumerateAll and EnumerateFlat yield every node below this one; the others yield only
+    /// direct children.
     /// </summary>
     public IEnumerable<PdfBookmark> EnumerateChildren() {
         return IterateChildren();
@@ -607,11 +665,11 @@
     }
 
     public IEnumerable<PdfBookmark> EnumerateBranch() {
-        return IterateChildren();
+        return IterateDescendants();
     }
 
     public IEnumerable<PdfBookmark> EnumerateDescendants() {
-        return IterateChildren();
+        return IterateDescendants();
     }
 
     public IEnumerable<PdfBookmark> EnumerateLevel() {
@@ -623,11 +681,11 @@
     }
 
     public IEnumerable<PdfBookmark> EnumerateSubtree() {
-        return IterateChildren();
+        return IterateDescendants();
     }
 
     public IEnumerable<PdfBookmark> EnumerateAll() {
-        return IterateChildren();
+        return IterateDescendants();
     }
 
     public IEnumerable<PdfBookmark> EnumerateEntries() {
@@ -635,7 +693,7 @@
     }
 
     public IEnumerable<PdfBookmark> EnumerateFlat() {
-        return IterateChildren();
+        return IterateDescendants();
     }
 
     public IEnumerable<PdfBookmark> EnumerateSet() {
@@ -689,6 +747,61 @@
         return m_children[index];
     }
 
+    /// <summary>
+    /// Returns the first node below this one, in reading order, whose title equals the given text,
+    /// or null when there is none. Titles after the match are not read.
+    /// </summary>
+    public PdfBookmark FindByTitle(string title, StringComparison comparison) {
+        foreach (PdfBookmark match in FindAllByTitle(title, comparison)) {
+            return match;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Deferred search that yields every node below this one with the given title, in reading
+    /// order.
+    /// </summary>
+    public IEnumerable<PdfBookmark> FindAllByTitle(string title, StringComparison comparison) {
+        foreach (PdfBookmark node in IterateDescendants()) {
+            if (node.TitleMatches(title, comparison)) {
+                yield return node;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows one title per level, starting with this node's children, and returns the node at
+    /// the end or null. Titles must match exactly; an empty path returns this node.
+    /// </summary>
+    public PdfBookmark FindByPath(params string[] titles) {
+        return FindByPathFrom(titles, 0);
+    }
+
+    private PdfBookmark FindByPathFrom(string[] titles, int index) {
+        if ((index == titles.Length)) {
+            return this;
+        }
+        foreach (PdfBookmark child in this.m_children) {
+            if (child.TitleMatches(titles[index], StringComparison.Ordinal)) {
+                // Siblings can share a title, so a dead end below one of them must not stop the
+                // search in the next.
+                PdfBookmark found = child.FindByPathFrom(titles, (index + 1));
+                if ((found != null)) {
+                    return found;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A title that cannot be read is null and equals only a null argument.
+    /// </summary>
+    private bool TitleMatches(string title, StringComparison comparison) {
+        return string.Equals(this.ReadTitle(), title, comparison);
+    }
+
     public int CountChildren() {
         return m_children.Count;
     }
@@ -723,6 +836,18 @@
 
     public int GetChildTotalCount() {
         return m_children.Count;
+    }
+
+    /// <summary>
+    /// Counts every node below this one, at all levels, by walking the tree on each call. The other
+    /// counters here cover direct children only.
+    /// </summary>
+    public int CountDescendants() {
+        int count = 0;
+        foreach (PdfBookmark node in IterateDescendants()) {
+            count++;
+        }
+        return count;
     }
 
     public int GetChildQuantity() {
@@ -831,6 +956,21 @@
         return _parent;
     }
 
+    /// <summary>
+    /// Titles from the top level down to this node, leaving out the node without a parent, so the
+    /// array has Depth entries. Passing it to FindByPath on that topmost node leads back here, or
+    /// to the first node with the same path when titles repeat.
+    /// </summary>
+    public string[] GetTitlePath() {
+        string[] titles = new string[this._depth];
+        PdfBookmark node = this;
+        for (int i = (titles.Length - 1); (i >= 0); i--) {
+            titles[i] = node.ReadTitle();
+            node = node._parent;
+        }
+        return titles;
+    }
+
     public PdfDocument GetDocument() {
         return _document;
     }
